A derived project whose saved translation information gives the base project's name but no guid, as the older two-part settings do, never finds its base. The lookup returns nothing even when a project of that name is present, and asking whether the project derives from that base says no. It is then treated as if it had no base at all, so it also misses the base's versification.

Where no guid is recorded, the name alone should identify the base, in both the lookup and the derived-from check. Where a guid is recorded, it must still match exactly as today.

The settings string is split on colons, and the parsing accepts either two or three pieces. With three pieces the last one becomes BaseProjectGuid, and with two pieces BaseProjectGuid is set to string.Empty. So the class deliberately supports information that names a base project without giving its guid. It reads such a value without complaint and keeps both the type and the name.

The trouble starts when that information is used. BaseScrText finds a project by BaseProjectName and then insists that st.Guid == BaseProjectGuid. For the two-piece form that comparison asks whether the real project's guid is the empty string. Any base project that has a guid fails it, and so does one whose guid is null. The project is found by name and then thrown away, and the property returns null.

IsDerivedFrom has the same flaw in the other direction. It joins IsValidDerivedTranslation, the name comparison and BaseProjectGuid == guid in one expression, so a base project that passes its own name and real guid gets false from a derived project that never recorded one. The cause in both places is that an empty guid means "not recorded", but the comparison treats it as a real value that has to be equal.

There is also a contradiction inside the class. IsValidDerivedTranslation describes itself as saying that the type is derived and has the necessary information to locate the base project, and it tests only the type and the name. For guid-less information it answers true while the lookup can never succeed. I want the lookup to honour that description, not the description to be narrowed to fit the lookup.

Take the setting "StudyBible:Base", assuming StudyBible counts as a derived type, which it probably does since the converter builds it with a base name and guid. It splits into "StudyBible" and "Base", so BaseProjectGuid is "". Suppose the project called Base has the guid "a1b2". Today BaseScrText evaluates "a1b2" == "" and returns null, and IsDerivedFrom("Base", "a1b2") evaluates "" == "a1b2" and returns false. With the new rule the missing guid is recognised first, BaseScrText returns the Base project, and IsDerivedFrom returns true.

Now take "StudyBible:Base:a1b2", where the project currently called Base has the guid "ffff". Today "ffff" == "a1b2" is false and the lookup returns null, which is right, because some other project has taken over the name. Under the new rule a guid is recorded, so the same comparison runs and the answer is still null. IsDerivedFrom("Base", "a1b2") is true before and after, and IsDerivedFrom("Base", "ffff") is false before and after.

The rule belongs in one place. If I loosened the condition separately in BaseScrText and in IsDerivedFrom, the two could drift apart, and a derived project could then see its base while the base did not recognise it. A small private method, MatchesBaseGuid, answers whether a given guid is acceptable for the base, and both members ask it. A private property, IsBaseGuidRecorded, gives the empty case a name so that the method reads as the rule it states.

I consider filling in the guid while parsing instead: look up the project by name, take its guid and carry on with strict comparisons. I reject that. It would make a constructor depend on the project collection, which may not be fully loaded when the settings are read, and it would fix the guess permanently at that moment. Comparing leniently at the time of the question leaves the stored information honest about what it does not know.

Dropping the guid comparison altogether would also cure the symptom, but it would give up the protection the comment in BaseScrText describes, where a different project that reuses the base name must not be taken as the base. That protection is worth keeping wherever the data allows it. For guid-less information it cannot be had, because there is nothing to compare. Accepting the named project there is a small risk, and it is better than certainly refusing the right one.

A guid can be missing in more than one form. The two-piece setting gives string.Empty, a setting with nothing after its second colon gives an empty third piece, and the public constructor stores whatever guid its caller passes, so null is possible too. I use string.IsNullOrEmpty so that all of these mean the same thing. I leave the stored value as it was given and do not turn null into empty, since other code may read the field and this problem does not need that change.

The leniency goes one way only. If this project has recorded a guid and the caller of IsDerivedFrom passes null or an empty string, the comparison still fails, as it does now. A recorded guid is positive knowledge about which project is meant, and a base that cannot confirm it should not be accepted. The derived-type and name tests also stay ahead of the guid test, so a standard project or a different name is refused whatever its guid says.

Some behaviour outside the class shifts as a result, and that is intended. ScrText takes its versification from BaseScrText when the base translation exists and has a different name, so a guid-less derived project starts to follow its base there. ScrText also gathers derived projects through IsDerivedFrom(Name, Guid), and those projects now turn up in that result. It can rebuild a project's information with a new guid as well, probably for exactly such projects, and once that happens the strict comparison applies to them from then on. Whether anything else relies on guid-less projects being left out still has to be checked.

The comments need to say the same thing as the code. The field, the constructor parameter, the lookup and the derived-from check should all state that a guid may be absent and what that means. IsValidDerivedTranslation keeps its logic, but a remark that the guid is not part of its test spares the next reader from wondering whether that is an oversight.

Tests should pin down the pairs. Information without a guid, given once as empty and once as null, finds a base by name and reports being derived from it for any guid passed in. Information with a guid accepts the matching one and refuses a different, null or empty one. A wrong name is refused with or without a recorded guid, and a type that is not derived is refused even when its name matches. One case should also start from the two-piece setting itself, so that parsing and matching are covered together.

@@ -97,7 +97,9 @@
 		/// <summary/>
 		public readonly string BaseProjectName;
         /// <summary>
-        /// Identifier for project identified above.
+        /// Identifier for project identified above. Null or empty when the identifier was
+        /// never recorded, as in the older "Type:Name" settings; the base project is then
+        /// identified by its name alone.
         /// </summary>
         public readonly string BaseProjectGuid;
 
@@ -135,6 +137,8 @@
 			{
 				Type = new Utilities.Enum<ProjectType>(pieces[0]);
 				BaseProjectName = pieces[1];
+				// An empty guid means "not recorded", not a guid that the base has to equal;
+				// see MatchesBaseGuid.
 				BaseProjectGuid = pieces.Length == 3 ? pieces[2] : string.Empty;
 			}
 			else
@@ -162,7 +166,9 @@
 		/// <param name="type">The Project type</param>
 		/// <param name="baseProjectName">Name of the project on which this
 		/// project is based. Used for derived translations only.</param>
-        /// <param name="guid">Identifying guid of base project</param>
+        /// <param name="guid">Identifying guid of base project. May be null or empty
+        /// if it is not known, in which case the base project is identified by
+        /// <paramref name="baseProjectName"/> alone.</param>
         public TranslationInformation(Utilities.Enum<ProjectType> type, string baseProjectName, string guid)
 		{
 			// Derived types cannot exist without a base name, because BaseScrText looks the base
@@ -193,6 +199,11 @@
 		/// derived translation type. Returns null if this project is not
 		/// derived or if the base project cannot be found.
 		/// </summary>
+		/// <remarks>
+		/// A project with the right name but a guid other than the recorded
+		/// one does not count as the base. If no guid was recorded, the
+		/// project with the right name is returned.
+		/// </remarks>
 		public ScrText BaseScrText
 		{
 			get
@@ -200,9 +211,9 @@
 				if (!IsValidDerivedTranslation)
 					return null;
 				ScrText st = ScrTextCollection.Find(BaseProjectName);
-				// The guid must match too, so a different project that reuses the base name is not
-				// taken as the base.
-				if (st != null && st.Guid == BaseProjectGuid)
+				// A recorded guid must match too, so a different project that reuses the base name
+				// is not taken as the base. Without a recorded guid the name has to be enough.
+				if (st != null && MatchesBaseGuid(st.Guid))
 					return st;
 				return null;
 			}
@@ -221,6 +232,10 @@
 		/// Gets a value indicating whether this is derived type and has the
 		/// necessary information to locate the base project.
 		/// </summary>
+		/// <remarks>
+		/// The guid is not part of this test, because older projects did not
+		/// record it and their base can still be located by name.
+		/// </remarks>
 		public bool IsValidDerivedTranslation
 		{
 			get
@@ -231,19 +246,60 @@
 
 		/// <summary>
 		/// Determine whether the base project name and guid match expected values.
+		/// If this project never recorded the guid of its base, only the name
+		/// is compared.
 		/// </summary>
         /// <param name="name">Expected base project name</param>
-        /// <param name="guid">Expected guid of base project</param>
+        /// <param name="guid">Expected guid of base project. Has no influence
+        /// if this project has no guid recorded for its base.</param>
 		/// <returns>
-		/// <c>true</c> if the base name and guid are the same as the base
-		/// of this translation project; otherwise <c>false</c>.
+		/// <c>true</c> if the base name, and the base guid where one is
+		/// recorded, are the same as the base of this translation project;
+		/// otherwise <c>false</c>.
 		/// </returns>
         public bool IsDerivedFrom(string name, string guid)
         {
             // Requires a valid derived type as well, so a non-derived project with matching empty
             // strings is never reported as derived.
-            return IsValidDerivedTranslation && BaseProjectName == name && BaseProjectGuid == guid;
+            if (!IsValidDerivedTranslation)
+                return false;
+
+            // The name is always known for a valid derived type, so it has to match in every case.
+            if (BaseProjectName != name)
+                return false;
+
+            return MatchesBaseGuid(guid);
         }
+
+		/// <summary>
+		/// Gets a value indicating whether the guid of the base project is
+		/// known. It is missing for projects that still carry the older
+		/// settings, which held only the type and the base name.
+		/// </summary>
+		private bool IsBaseGuidRecorded
+		{
+			get { return !string.IsNullOrEmpty(BaseProjectGuid); }
+		}
+
+		/// <summary>
+		/// Determine whether a project with the given guid can be the base
+		/// project, as far as the guid is concerned. The caller is responsible
+		/// for checking the name.
+		/// </summary>
+		/// <param name="guid">Guid of the project to check</param>
+		/// <returns>
+		/// <c>true</c> if the guid equals the recorded one or if none was
+		/// recorded; otherwise <c>false</c>.
+		/// </returns>
+		private bool MatchesBaseGuid(string guid)
+		{
+			// Nothing to compare with, so the guid cannot rule the project out.
+			if (!IsBaseGuidRecorded)
+				return true;
+
+			// A recorded guid is binding: a missing guid on the other side is a mismatch.
+			return guid == BaseProjectGuid;
+		}
 
 		/// <summary/>
 		public override string ToString()
